The report of rule violation groups cannot be produced when there is nothing to list: an empty result comes back as null, just as when no data arrives at all. For a check of rules, a sheet showing that no groups were found is useful evidence. Let the calling code ask for the report even when it is empty. Unless it asks, empty reports must stay suppressed as today.

The result of Tisk goes through one condition with three parts: TabulkaNastaveni must exist, data must not be null, and the Polozky table must hold more than zero rows. If any part fails, data is set to null and returned. So a null result covers both "the print call gave nothing" and "the print call worked and there is nothing to list". For most lists that is tolerable, but here an empty list is an answer in itself, and there is no way to get it onto paper.

I want this to be a choice made by the calling code, not a new rule. Simply dropping the row count would change what every existing caller receives, and probably some of them treat null as the signal to say there is nothing to print. A boolean property, TiskPrazdneSestavy, that starts as false keeps that contract. The factory in TiskoveObjektyClient builds the report from a number and a node, so a property also leaves that constructor call as it is, where another constructor argument would press the question on code that has no opinion about it.

The new flag belongs only beside the row count. It must not excuse a missing settings table or a null result, because in both cases there is no complete dataset to hand over. I keep the row count first and the flag second within that part of the condition, so Polozky is still looked up in every case where it is looked up now. If that table were ever absent, the lookup would fail exactly as it does today instead of being hidden by the flag.

Take a settings table that is present and a DataSet whose Polozky has 0 rows. Under the present condition 0 > 0 is false, so the method returns null. With the new condition and the flag left at false the outcome is the same null; with the flag set to true the condition holds, and the DataSet is returned with its empty Polozky and the settings table joined to it. With 3 rows the condition holds before and after, whatever the flag says. With data equal to null the result is null even when the flag is true.

One consequence deserves attention: the settings table joins the result uncopied, so an empty report now takes hold of it just as a filled one does. Whether a second call on the same object gets a fresh table still has to be checked, but that question already exists for filled reports. The opening comment and the one in the null branch both describe the old rule, so they need to mention the option. Tests should pin down the default null for zero rows, the returned dataset with the flag on, and null for missing data with the flag on. It is also worth viewing the printed layout once with no rows.

@@ -1,7 +1,8 @@
 /*
  * Builds report 3.19 for the SESTAVA_19_SKUPINY_PORUSENI_PRAVIDEL print type at the level of the
  * SDRUZENI ancestor of the input node. VytvorDataSet passes that node to ModulASPESpravce.Tisk
- * and, with the settings table attached, returns the data only when its Polozky table has rows.
+ * and, with the settings table attached, returns the data only when its Polozky table has rows
+ * or when TiskPrazdneSestavy allows an empty report.
  * The settings tab and the Crystal report are built once and cached, and building the report names
  * the dataset SeznamSkupinPravidla.
  */
@@ -17,6 +18,23 @@
     {
         
         private string _cisloSestavy = "";
+        private bool _tiskPrazdneSestavy = false;
+
+        /// <summary>
+        /// Povoluje vytvoreni sestavy i v pripade, ze neobsahuje zadne polozky.
+        /// Vychozi hodnota je false, pro prazdnou sestavu se pak vraci null
+        /// </summary>
+        public bool TiskPrazdneSestavy
+        {
+            get
+            {
+                return _tiskPrazdneSestavy;
+            }
+            set
+            {
+                _tiskPrazdneSestavy = value;
+            }
+        }
 
         /// <summary>
         /// Konstruktor sestavy
@@ -54,7 +72,9 @@
             if (this.TabulkaNastaveni != null)
             {
                 data = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(this.Jmeno, objekty);
-                if ((this.TabulkaNastaveni != null) && (data != null) && (data.Tables["Polozky"].Rows.Count > 0))
+                // The option excuses only missing rows, never a missing result or settings table.
+                if ((this.TabulkaNastaveni != null) && (data != null)
+                    && ((data.Tables["Polozky"].Rows.Count > 0) || this.TiskPrazdneSestavy))
                 {
                     // The settings table joins the result DataSet as it is, not copied, and
                     // AcceptChanges marks all rows unchanged.
@@ -65,7 +85,8 @@
                 }
                 else
                 {
-                    // An empty Polozky table is returned as null.
+                    // Without TiskPrazdneSestavy an empty Polozky table is returned as null, the
+                    // same as a missing result.
                     data = null;
                     return data;
                 }
